Shots can only be fired by touch. Shooter reads nothing but touches that begin, so in the editor or in a desktop build a mouse click does nothing: no shot is counted, no target is hit and the miss sound never plays. That makes the game hard to test without a device. A left click should fire exactly like a new touch at the pointer's position. It must obey the same pause and round rules. On a touch device, one tap must never count as two shots. The mouse path should be something that can be switched off per scene.

Today Update walks Input.touches and, for each touch whose phase is Began while RoundManager.pause is false, counts a shot if RoundManager.gameOn is set. It then builds a ray from the main camera through touch.position and routes the hit collider's tag to the matching getHit call, or to the miss sound for the Background tag. The whole pipeline hangs off the touch loop. Where there are no touches, as in the editor with a mouse or in a desktop build, Input.touches is empty and the loop body never runs. A left click at, say, screen point (400, 300) during a live round leaves DataStats.shots at 0 and hits nothing.

The smallest sound way to let the mouse in is to stop tying the loop to Touch values. Everything after the phase test only uses touch.position, so it needs nothing but a screen point. I will gather the screen points of every press that begins this frame into a list, and let the existing loop iterate over that list. The body keeps its current indentation and logic: the pause test, the shot counting, the raycast and the tag dispatch. The Began filter moves into the gathering step, and the raycast reads the collected point instead of touch.position.

I considered two other approaches. One is to move the whole dispatch chain into a separate method taking a position. That would re-indent every tag branch for no behavioural gain. The other is to copy the raycast and dispatch into a second branch for the mouse. That would leave two tag chains that could drift apart the next time a target type is added. Collecting points keeps a single dispatch path.

The gathering method, collectShotPoints, adds the position of each touch in its Began phase, exactly as the old condition did. So a held or moving finger still fires once. It then adds Input.mousePosition when Input.GetMouseButtonDown(0) is true. GetMouseButtonDown only reports the frame the button goes down, so holding the button does not auto-fire, which matches the touch behaviour. Input.mousePosition is a Vector3, and it converts implicitly to Vector2 when added to the list. Its z is zero anyway, and ScreenPointToRay only cares about x and y.

The real trap is double counting on devices. By default Unity also reports the first touch as a left mouse press. If I accepted both unconditionally, one tap on a phone would give two points, two shots and possibly two getHit calls on the same target in one frame. So the mouse is only read when Input.touchCount is zero. In the frame a finger lands, touchCount is at least one, so the simulated press is ignored and only the touch fires. In the editor, and on desktops without touch input, touchCount stays zero and clicks pass through.

I also want the mouse path to be switchable without code changes. A touch-only scene, or a build where stray clicks should not fire, can turn it off. A public bool, mouseShooting, defaulting to true, does that and shows up in the Inspector. The component is created at runtime with AddComponent in at least one scene setup. Because the default is on, those instances get mouse shooting without any extra wiring.

The list is held in a private field and cleared at the start of each gathering pass rather than allocated every frame. Update runs every frame on mobile, and a fresh List per frame would feed the garbage collector for nothing. The list is returned and iterated in the same frame before the next Clear, and nothing adds to it during iteration. So reusing it is safe.

Two concrete cases. In the editor, a click at (400, 300) while gameOn is true and pause is false: today there are no touches, shots stays 0 and nothing is cast. Afterwards the list holds one point, shots goes to 1, and a ray is cast through (400, 300) and dispatched by tag. If it lands on the Background collider, playMiss sounds as it does for a touch. On a phone, a single finger tap at (120, 640) with Unity also reporting a mouse press: today shots rises by 1 from the touch. Afterwards it still rises by exactly 1, because touchCount is 1 and the mouse branch is skipped.

The pause and round rules are untouched. A click while RoundManager.pause is true is collected but fails the pause test inside the loop, just as a touch does. A click while gameOn is false, outside a pause, still casts the ray but neither counts a shot nor dispatches a hit. The header comment currently says the class turns touches into shots. The inline comments about the Began phase and about each touch being a shot would become inaccurate too. I will reword them to cover clicks, and describe the Began filter where it now lives, in the gathering method. The new field and list need System.Collections.Generic, so that import joins the existing ones. The System.IO.Ports import stays where it is.

A test should pin down a few things. A left click with no touches yields exactly one shot during a live round. A touch that begins while the mouse also reports a press yields one shot, not two. Setting mouseShooting to false makes clicks do nothing while touches still work. A click during pause counts nothing. A held mouse button fires only on the frame it goes down.

@@ -1,14 +1,23 @@
 /*
- * Turns touches into shots: each frame, every touch that begins while the game is not paused is
- * counted as a shot during the round, cast as a ray from the main camera, and, if the round is on,
- * routed by the hit collider's tag to that target's getHit or to the miss sound. Start clears the
- * shot count.
+ * Turns touches, and optionally left mouse clicks, into shots: each frame, every touch or click
+ * that begins while the game is not paused is counted as a shot during the round, cast as a ray
+ * from the main camera, and, if the round is on, routed by the hit collider's tag to that target's
+ * getHit or to the miss sound. Start clears the shot count.
  */
 using UnityEngine;
 using System.IO.Ports;
+using System.Collections.Generic;
 
 public class Shooter : MonoBehaviour
 {
+	// Lets a left mouse click fire like a touch, for playing in the editor or on a desktop build.
+	// Clicks are ignored while any finger is down, so a touch that Unity also reports as a mouse
+	// press is not counted twice.
+	public bool mouseShooting = true;
+
+	// Screen positions of the presses that began this frame, reused to avoid a new list per frame.
+	private List<Vector2> shotPoints = new List<Vector2> ();
+
 	void Start () 
 	{
 		DataStats.shots = 0;
@@ -16,14 +25,14 @@
 
 	void Update () 
 	{
-		foreach (Touch touch in Input.touches) 
+		foreach (Vector2 point in collectShotPoints ()) 
 		{
-			// Only the Began phase counts, so a held or moving finger fires once.
-			if (touch.phase == TouchPhase.Began && RoundManager.pause == false) 
+			// Every point comes from a press that began this frame, so each one fires once.
+			if (RoundManager.pause == false) 
 			{
-				// Each touch that begins during the round is a shot.
+				// Each touch or click that begins during the round is a shot.
 				if (RoundManager.gameOn) { DataStats.shots++; }
-				Ray ray = Camera.main.ScreenPointToRay(touch.position);
+				Ray ray = Camera.main.ScreenPointToRay(point);
 				RaycastHit rayHit;
 
 				// A ray that reaches nothing within 20000 units does nothing, not even the miss
@@ -88,4 +97,24 @@
 			}
 		}
 	}
+
+	// Gathers the screen positions of every press that begins this frame: each touch in its
+	// Began phase, so a held or moving finger fires once, and, when mouseShooting is on and no
+	// finger is down, a left click on the frame the button goes down.
+	List<Vector2> collectShotPoints ()
+	{
+		shotPoints.Clear ();
+		foreach (Touch touch in Input.touches) 
+		{
+			if (touch.phase == TouchPhase.Began) 
+			{
+				shotPoints.Add (touch.position);
+			}
+		}
+		if (mouseShooting && Input.touchCount == 0 && Input.GetMouseButtonDown (0)) 
+		{
+			shotPoints.Add (Input.mousePosition);
+		}
+		return shotPoints;
+	}
 }
